The advance payment record's row mapping is hard to check by eye. Saving and reading each list the same sixteen columns, and every line carries the same long class qualifier, so a mismatched column is easy to miss. The number of decimal places for amounts and for the currency rate, and the fallback rate, are bare values repeated in several spots that have to agree. Make the mapping short enough to compare at a glance and state each rounding rule once. Stored columns, rounding results, defaults and the public members must stay exactly as they are.

SaveToRow and ReadFromRow are two halves of one mapping. Each touches sixteen columns, and the correctness of the class depends on both halves naming the same column for the same property. Today every one of those thirty-two accesses spells out fdFakturyZaliczkoweObjCoreC in full. That qualifier is longer than most of the column names after it, so the part that differs from line to line sits in the middle of the line, after a stretch of identical text.

That matters here because some of the names are close. F_NAGL_ZALICZKOWA_GUID holds the link to the header, and F_NAGL_ZALICZKOWA_GUID_POP holds the link to the previous advance. Both carry identifiers, so swapping them would compile without complaint. The only protection is somebody reading the two lists side by side, and the present layout makes that harder than it needs to be.

The second repetition is in the numbers. The rate goes through ToDecimalRounded with decimal.One and 6 on the way out and again on the way in, and a comment in SaveToRow exists to say that the arguments are the same. The scale of 2 appears in KwotaVAT and in both amount reads. If somebody changes the rate's scale in one method only, the saved and restored values can disagree, and nothing but that comment warns them.

For the qualifier I use an alias, KolumnyPlatnosci, pointing at fdFakturyZaliczkoweObjCoreC. I place it inside the namespace block rather than with the usings at the top of the file. The present code refers to the class by its short name from inside this namespace, and an alias declared in the same block resolves that short name through the enclosing namespaces and the outer usings. I therefore do not have to assume which namespace the column class is declared in.

A static import would be shorter still, leaving bare names such as F_GUID. I decide against it for two reasons. It brings in only members declared directly on the named type, so it would fail for any constant that comes from a base class, and I would have to check that first. It would also drop the hint that these names are columns. The alias behaves exactly like the full type name, so every member access that compiles now compiles the same way afterwards.

I also consider one table of columns paired with getter and setter delegates, driving both methods from a single list. That would remove the double listing altogether, but the conversions differ by type: text, identifiers, nullable identifiers, dates, integers, amounts and the rate. The result would be more machinery than the mapping it replaces, and a wrong column would be harder to find in a debugger. Two plain, short lists are the better trade for sixteen fields.

For the numbers I add three private constants: MiejscaKwoty is 2, MiejscaKursu is 6 and KursDomyslny is decimal.One. They are compile-time constants of the same types as the present literals, so the calls to DecimalRound, ToDecimal and ToDecimalRounded bind as they do now. I leave decimal.Zero as it is in the amount reads, because it already says what it means.

It is tempting to go one step further and put the rate conversion in a shared helper. I stay away from that: on save the call is made on a decimal, and on read it is made on the object that the row returns. Those may be different overloads, and forcing both through one parameter type could pick another one. Sharing the arguments gives the agreement I want without touching which method runs.

Two examples show that nothing moves. With WartoscBrutto 246.00 and WartoscNetto 200.00, KwotaVAT now passes 46.00 and 2 to DecimalRound; afterwards it passes 46.00 and MiejscaKwoty, which is also 2. With WalutaKurs 4.1234567, SaveToRow now calls ToDecimalRounded with decimal.One and 6 and stores the result under F_KWOTA_WALUTY_KURS. Afterwards it makes the same call with KursDomyslny and MiejscaKursu, which are the same two values, and stores it under the same column.

The edge cases keep their present handling. The three nullable identifiers still go through ToNullableDatabase on save and ToNullableGuid on read, including the previous advance link. The amounts are still written unrounded, while the rate is still the only value rounded on the way out, so the comment saying so stays true. The order of assignments is unchanged in both methods, so a row lacking a column still fails at the same one.

Callers need no attention. CFakturaZaliczkowa builds payments both with ReadFromRow and with the parameterless constructor, and other code calls SaveToRow on table rows; none of those signatures change. The constants are private and the alias is local to its namespace block, so neither reaches other code. The summaries on KwotaVAT and ReadFromRow quote the bare scales, and I reword them to name the constants so that the numbers are not kept in a second place.

A test worth having fills a row from a record in which every property has a distinct value, reads it back and compares all sixteen. Distinct identifiers matter most, because equal ones would hide a swap between the header link and the previous advance link. It should also include a rate with more than six decimal places, to pin that the value saved and the value restored agree, and a record whose nullable identifiers are all null. Such a test should give the same result before and after this work.

@@ -13,8 +13,15 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe
 {
+    using KolumnyPlatnosci = fdFakturyZaliczkoweObjCoreC;
+
     public class CZaliczkaPlatnoscZaliczkowa : IPlatnoscZaliczkowa
     {
+        // Shared by SaveToRow, ReadFromRow and KwotaVAT, so that they round alike.
+        private const int MiejscaKwoty = 2;
+        private const int MiejscaKursu = 6;
+        private const decimal KursDomyslny = decimal.One;
+
         #region Public implements
         /// <summary>
         /// Gives each instance a new identifier, which ReadFromRow overwrites with the stored one
@@ -38,9 +45,9 @@
         public decimal WalutaKurs { get; set; } = default;
         /// <summary>
         /// Derived from the stored amounts and never written. For example, brutto 246.00 with netto
-        /// 200.00 gives 46.00 before DecimalRound with 2 is applied.
+        /// 200.00 gives 46.00 before DecimalRound with MiejscaKwoty is applied.
         /// </summary>
-        public decimal KwotaVAT => Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2);
+        public decimal KwotaVAT => Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, MiejscaKwoty);
         public Guid? GuidDokumentuZaliczki { get; set; } = default;
         public Guid? GuidKorekty { get; set; } = default;
         /// <summary>
@@ -56,51 +63,51 @@
         /// </summary>
         public void SaveToRow(DataRow row)
         {
-            row[fdFakturyZaliczkoweObjCoreC.F_GUID] = Guid;
-            row[fdFakturyZaliczkoweObjCoreC.F_NAGL_ZALICZKOWA_GUID] = GuidFakturyZaliczkowej;
-            row[fdFakturyZaliczkoweObjCoreC.F_NUMER_KOLEJNY] = NumerKolejny;
-            row[fdFakturyZaliczkoweObjCoreC.F_TYTUL] = Tytul;
-            row[fdFakturyZaliczkoweObjCoreC.F_NR_DOKUMENTU] = NrDokumentu;
-            row[fdFakturyZaliczkoweObjCoreC.F_NR_KSEF] = NrKSeF;
-            row[fdFakturyZaliczkoweObjCoreC.F_DATA_WYSTAWIENIA] = DataWystawienia;
-            row[fdFakturyZaliczkoweObjCoreC.F_DATA_PLATNOSCI] = DataPlatnosci;
-            row[fdFakturyZaliczkoweObjCoreC.F_STAWKA_VAT] = StawkaVAT;
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_NETTO] = WartoscNetto;
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_BRUTTO] = WartoscBrutto;
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_SYMBOL] = WalutaSymbol;
+            row[KolumnyPlatnosci.F_GUID] = Guid;
+            row[KolumnyPlatnosci.F_NAGL_ZALICZKOWA_GUID] = GuidFakturyZaliczkowej;
+            row[KolumnyPlatnosci.F_NUMER_KOLEJNY] = NumerKolejny;
+            row[KolumnyPlatnosci.F_TYTUL] = Tytul;
+            row[KolumnyPlatnosci.F_NR_DOKUMENTU] = NrDokumentu;
+            row[KolumnyPlatnosci.F_NR_KSEF] = NrKSeF;
+            row[KolumnyPlatnosci.F_DATA_WYSTAWIENIA] = DataWystawienia;
+            row[KolumnyPlatnosci.F_DATA_PLATNOSCI] = DataPlatnosci;
+            row[KolumnyPlatnosci.F_STAWKA_VAT] = StawkaVAT;
+            row[KolumnyPlatnosci.F_KWOTA_NETTO] = WartoscNetto;
+            row[KolumnyPlatnosci.F_KWOTA_BRUTTO] = WartoscBrutto;
+            row[KolumnyPlatnosci.F_KWOTA_WALUTY_SYMBOL] = WalutaSymbol;
             // Only the rate is rounded on the way out, with the same ToDecimalRounded arguments
             // ReadFromRow uses. The amounts are written unchanged.
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS] = WalutaKurs.ToDecimalRounded(decimal.One, 6);
-            row[fdFakturyZaliczkoweObjCoreC.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST] = GuidDokumentuZaliczki.ToNullableDatabase();
-            row[fdFakturyZaliczkoweObjCoreC.F_KOREKTY_GUID] = GuidKorekty.ToNullableDatabase();
-            row[fdFakturyZaliczkoweObjCoreC.F_NAGL_ZALICZKOWA_GUID_POP] = GuidPoprzedniejZaliczki.ToNullableDatabase();
+            row[KolumnyPlatnosci.F_KWOTA_WALUTY_KURS] = WalutaKurs.ToDecimalRounded(KursDomyslny, MiejscaKursu);
+            row[KolumnyPlatnosci.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST] = GuidDokumentuZaliczki.ToNullableDatabase();
+            row[KolumnyPlatnosci.F_KOREKTY_GUID] = GuidKorekty.ToNullableDatabase();
+            row[KolumnyPlatnosci.F_NAGL_ZALICZKOWA_GUID_POP] = GuidPoprzedniejZaliczki.ToNullableDatabase();
         }
 
         /// <summary>
         /// Builds an instance from a row. Amounts are read through ToDecimal with decimal.Zero and
-        /// 2, and the rate through ToDecimalRounded with decimal.One and 6, the same calls
-        /// CPlatnoscZaliczkowa.ReadFromRow makes.
+        /// MiejscaKwoty, and the rate through ToDecimalRounded with KursDomyslny and MiejscaKursu,
+        /// the same values CPlatnoscZaliczkowa.ReadFromRow passes.
         /// </summary>
         public static CZaliczkaPlatnoscZaliczkowa ReadFromRow(DataRow row)
         {
             return new CZaliczkaPlatnoscZaliczkowa()
             {
-                Guid = row[fdFakturyZaliczkoweObjCoreC.F_GUID].ToGuid(),
-                GuidFakturyZaliczkowej = row[fdFakturyZaliczkoweObjCoreC.F_NAGL_ZALICZKOWA_GUID].ToGuid(),
-                NumerKolejny = row[fdFakturyZaliczkoweObjCoreC.F_NUMER_KOLEJNY].ToInt(),
-                Tytul = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_TYTUL]),
-                NrDokumentu = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_NR_DOKUMENTU]),
-                NrKSeF = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_NR_KSEF]),
-                DataWystawienia = row[fdFakturyZaliczkoweObjCoreC.F_DATA_WYSTAWIENIA].ToDateTime(),
-                DataPlatnosci = row[fdFakturyZaliczkoweObjCoreC.F_DATA_PLATNOSCI].ToDateTime(),
-                StawkaVAT = row[fdFakturyZaliczkoweObjCoreC.F_STAWKA_VAT].ToInt(),
-                WartoscNetto = row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_NETTO].ToDecimal(decimal.Zero, 2),
-                WartoscBrutto = row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_BRUTTO].ToDecimal(decimal.Zero, 2),
-                WalutaSymbol = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_SYMBOL]),
-                WalutaKurs = row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS].ToDecimalRounded(decimal.One, 6),
-                GuidDokumentuZaliczki = row[fdFakturyZaliczkoweObjCoreC.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST].ToNullableGuid(),
-                GuidKorekty = row[fdFakturyZaliczkoweObjCoreC.F_KOREKTY_GUID].ToNullableGuid(),
-                GuidPoprzedniejZaliczki = row[fdFakturyZaliczkoweObjCoreC.F_NAGL_ZALICZKOWA_GUID_POP].ToNullableGuid(),
+                Guid = row[KolumnyPlatnosci.F_GUID].ToGuid(),
+                GuidFakturyZaliczkowej = row[KolumnyPlatnosci.F_NAGL_ZALICZKOWA_GUID].ToGuid(),
+                NumerKolejny = row[KolumnyPlatnosci.F_NUMER_KOLEJNY].ToInt(),
+                Tytul = DataGettingHelper.ToString(row[KolumnyPlatnosci.F_TYTUL]),
+                NrDokumentu = DataGettingHelper.ToString(row[KolumnyPlatnosci.F_NR_DOKUMENTU]),
+                NrKSeF = DataGettingHelper.ToString(row[KolumnyPlatnosci.F_NR_KSEF]),
+                DataWystawienia = row[KolumnyPlatnosci.F_DATA_WYSTAWIENIA].ToDateTime(),
+                DataPlatnosci = row[KolumnyPlatnosci.F_DATA_PLATNOSCI].ToDateTime(),
+                StawkaVAT = row[KolumnyPlatnosci.F_STAWKA_VAT].ToInt(),
+                WartoscNetto = row[KolumnyPlatnosci.F_KWOTA_NETTO].ToDecimal(decimal.Zero, MiejscaKwoty),
+                WartoscBrutto = row[KolumnyPlatnosci.F_KWOTA_BRUTTO].ToDecimal(decimal.Zero, MiejscaKwoty),
+                WalutaSymbol = DataGettingHelper.ToString(row[KolumnyPlatnosci.F_KWOTA_WALUTY_SYMBOL]),
+                WalutaKurs = row[KolumnyPlatnosci.F_KWOTA_WALUTY_KURS].ToDecimalRounded(KursDomyslny, MiejscaKursu),
+                GuidDokumentuZaliczki = row[KolumnyPlatnosci.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST].ToNullableGuid(),
+                GuidKorekty = row[KolumnyPlatnosci.F_KOREKTY_GUID].ToNullableGuid(),
+                GuidPoprzedniejZaliczki = row[KolumnyPlatnosci.F_NAGL_ZALICZKOWA_GUID_POP].ToNullableGuid(),
             };
         }
         #endregion
